The silent token tests always run against a session whose user, 100, has a web account added with the system. That leaves one real situation untested: the app is signed in, but the system holds no web account for that user. This happens, for example, when the account was never registered or has since been removed. Nothing pins down what the entry point reports then for a granted token, a refusal or an account deletion. The tests should be able to set up a signed-in session without the web account and cover those three outcomes.

The helper `SignedIn` does three things in a fixed order. It signs the host in with token tok1 for user 100. It then calls `WebAccountManager.AddAccount` with a `WebAccount` whose Id is "100" and whose UserName is "Ann Lee". Finally it creates the oauth folder and optionally writes the authorize_app answer. Every test goes through this helper, so every test starts from a state where the signed-in user already has a web account with the system. The only way today to see how the provider behaves without a matching account is the trick in the first test: name a different account, 999, in the request. That shows what happens when the request points at an unknown id. It says nothing about a session whose own user is missing from the system.

The two cases differ for the provider. For a token request naming 999, the provider has a signed-in session for 100 and a web account for 100, and the request simply names someone else. For a session with no added account, the signed-in user itself has no counterpart in the system store. Whatever code matches accounts then finds nothing for the very user it holds a token for. The granted-token path, the refusal path and the delete-account path could each go wrong here, and none of the current assertions would notice.

What I want is an option on `SignedIn` that leaves out the `AddAccount` call. I will make it an optional parameter, `addAccount`, defaulting to true. That keeps the three existing calls, `SignedIn("...")` twice and `SignedIn(null)` once, compiling and behaving exactly as before. The new tests pass `addAccount: false` by name, so at each call site it is plain which setup differs. I considered a separate helper that signs in without the account. That would repeat the folder creation and the answer-file writing, and the two helpers would drift the first time someone changes the endpoint path. One flag guarding one statement is the smaller change and keeps a single description of the setup.

The header comment currently says `SignedIn` signs in "and adds a web account for user 100". Once the account can be left out, that sentence is no longer always true, so I will reword it. It should say the account is added unless the caller asks otherwise, and explain why one would.

The first new test mirrors the grant in `AGrantedTokenIsReportedWithTheMatchingAccount`. The answer is `{"access_token":"client-token-2","expires_in":5184000}`, and the request names account 100, the signed-in user. Under the present helper, the same request and answer produce the response "token client-token-2, account 100, WebAccountSelectionOption=Default", because the added account matches. With `addAccount: false` there is nothing to match. The expectation follows the existing 999 case: the token still comes back, with "account none". I use a different token value than the first test so a leak of state between runs could not make the assertion pass by accident. I also assert that the call to authorize_app still carries tok1, which shows the missing web account does not stop the provider from using the session it has.

The second new test covers the refusal. The answer is the same `{"error":{"message":"interaction_required"}}` used in the existing refusal test. With no added account and a request naming 100, the report should still be "UserInteractionRequired". Asking the user is the right outcome whether or not the system knows the account. Only one run of the entry point happens, so I compare the whole list of reports, converted to their `Report` strings, against a single-element array. That also catches a stray second report.

The third covers `--delete-account` with no account added. The existing `DeletingAnAccountReportsNothing` shows that deleting prints "Deferral completed" and files no reports. Deleting an account the system never had must not turn into an error report or leave the deferral hanging. So the new test makes the same two assertions under the new setup.

One assumption underlies all three tests: the system store and the web account list start fresh for each `HostRun`. The existing tests already rely on this for the store, since `Reports()[0]` is the first report of that test's own run and the delete test expects an empty list. I expect the account list is reset the same way. If it were shared across tests, account 100 added by another test could be found here. I will check this against `HostRun` before relying on it.

Placement follows the file's flow. Each new test goes right after the existing test it mirrors: the grant case after the grant test, the refusal case after the refusal test, and the deletion case at the end after the deletion test. A reader comparing the two setups then finds them side by side.

I leave the existing tests alone. Their calls do not change, their assertions stay as they are, and the 999 comment in the first test stays accurate because that test still adds account 100. The constant `Task`, the report reading in `Reports()`, and the paths under `run.Data` stay as they are. The new tests use the same `run.Host("run", Task, "--api", run.Data, "--token-request", "app123", ...)` form as the others.

These tests pin down three things: a granted token for an unregistered session yields "account none", a refusal still asks for the user, and deleting reports nothing. If the provider later starts registering the account on its own, or fails on the lookup, one of these assertions will say so.

@@ -1,7 +1,9 @@
 /*
  * Runs the silent token entry point through the host with token requests from another app and
- * reads the reports it files with the system store. SignedIn signs in with token tok1 and adds a
- * web account for user 100. When given an answer, it writes that answer as the reply of the oauth
+ * reads the reports it files with the system store. SignedIn signs in with token tok1 and, unless
+ * told not to, adds a web account for user 100, so tests can also cover a signed-in session whose
+ * user the system holds no web account for. When given an answer, it writes that answer as the
+ * reply of the oauth
  * authorize_app endpoint, and null leaves that endpoint with no answer. Reports returns the stored
  * reports in run order, so each test indexes them by the order of its host calls.
  */
@@ -23,11 +25,15 @@
     {
         private const string Task = "Facebook.BackgroundTasks.GetTokenSilently";
 
-        private static async Task<HostRun> SignedIn(string answer)
+        private static async Task<HostRun> SignedIn(string answer, bool addAccount = true)
         {
             HostRun run = new HostRun();
             await run.Host("signin", "100", "Ann Lee", "tok1");
-            WebAccountManager.AddAccount(new WebAccount { Id = "100", UserName = "Ann Lee" });
+            if (addAccount)
+            {
+                WebAccountManager.AddAccount(new WebAccount { Id = "100", UserName = "Ann Lee" });
+            }
+
             Directory.CreateDirectory(Path.Combine(run.Data, "v2.2", "oauth"));
             if (answer != null)
             {
@@ -68,6 +74,22 @@
         }
 
         [Fact]
+        public async Task ASessionWithoutAnAddedAccountGetsATokenWithNoAccount()
+        {
+            using (HostRun run = await SignedIn("{\"access_token\":\"client-token-2\",\"expires_in\":5184000}", addAccount: false))
+            {
+                // The request names account 100, the signed-in user, but no web account was added
+                // for it, so as with an unknown id the token comes back with no account.
+                await run.Host("run", Task, "--api", run.Data, "--token-request", "app123", "--account", "100");
+
+                Assert.Contains("access_token=tok1 body", run.RequestsLog);
+                WebAccountProviderReport report = Reports()[0];
+                Assert.Equal("Completed", report.Report);
+                Assert.Equal(new[] { "token client-token-2, account none, WebAccountSelectionOption=Default" }, report.Responses);
+            }
+        }
+
+        [Fact]
         public async Task ARefusalOrNoAnswerAsksForTheUserAndAnUnreadableSessionIsAnError()
         {
             using (HostRun run = await SignedIn("{\"error\":{\"message\":\"interaction_required\"}}"))
@@ -88,6 +110,17 @@
         }
 
         [Fact]
+        public async Task ARefusalWithoutAnAddedAccountStillAsksForTheUser()
+        {
+            using (HostRun run = await SignedIn("{\"error\":{\"message\":\"interaction_required\"}}", addAccount: false))
+            {
+                await run.Host("run", Task, "--api", run.Data, "--token-request", "app123", "--account", "100");
+
+                Assert.Equal(new[] { "UserInteractionRequired" }, Reports().ConvertAll(r => r.Report));
+            }
+        }
+
+        [Fact]
         public async Task DeletingAnAccountReportsNothing()
         {
             using (HostRun run = await SignedIn(null))
@@ -98,5 +131,17 @@
                 Assert.Empty(Reports());
             }
         }
+
+        [Fact]
+        public async Task DeletingAnAccountThatWasNeverAddedReportsNothing()
+        {
+            using (HostRun run = await SignedIn(null, addAccount: false))
+            {
+                string output = await run.Host("run", Task, "--delete-account");
+
+                Assert.Contains("Deferral completed", output);
+                Assert.Empty(Reports());
+            }
+        }
     }
 }
